Restoring a container from its backup does nothing when the container file itself is missing, although that is when the backup is needed most. The backup just stays unused next to the empty path. Opening with restore handling should bring the container back from the backup in that case too, and a restore should only count as done once the container file is really there again.

ResetToBackupFileBeforeOpen only acts when both the container and its .bck file exist. That covers a save that left a faulty container behind, but not one that left no container at all. In the second case the condition is false, the whole block is skipped and the method reports false, as its own comment says. The only good copy sits right there as .bck and is ignored.

The method can even produce that state itself. It moves the container to .damaged first and copies the backup over afterwards, and the comment states that steps already done are not undone after an exception. If the copy fails, say because the disk is full, the path may be empty while .damaged and .bck remain. From then on every further attempt fails the first half of the condition, so one transient error becomes a permanent one.

The existence of the container should therefore decide only whether something has to be moved aside, not whether a restore happens. I make the .bck file the sole precondition and put the .damaged handling, including the check that the path is free after the move, under its own test for the container. I considered moving the .damaged file back when the copy fails, but that only helps with the failure inside this method and not with a container lost some other way, and it would put the faulty file back in place. With the container missing, an older .damaged file should also stay as it is: nothing new replaces it, and it may be the only trace of the faulty state.

The check after the copy needs correcting along with this. It tests whether the backup exists, while its message says that the backup could not be brought to psFQFilename. The source of a copy is normally still there, so the test says nothing about the result. Since the backup is deleted as the last step, the test should look at the restored container. File.Copy normally throws on failure, so this is a second safeguard, but at present it guards the wrong file.

Take C:\a\x.ctr missing and C:\a\x.ctr.bck present. Today the condition evaluates to false and nothing is copied; with the new condition the move is skipped, the backup is copied to C:\a\x.ctr and the check confirms that file. With both files present, x.ctr still goes to x.ctr.damaged, replacing an older one, before the copy. With no .bck there is still no change. Callers that pass false for the backup handling, as the template download does, are probably unaffected, since the restore should only run on request. A test should pin down the missing container with and without an existing .damaged file, the case with both files, and the case without a backup, checking the file contents and that the .bck is gone after a successful restore.

@@ -575,32 +575,37 @@
         /// <returns>True when operation was successfull</returns>
         private bool ResetToBackupFileBeforeOpen(string psFQFilename)
         {
-            // Both the container and its .bck must exist, otherwise false is returned without any
-            // change. The steps are: move the container to .damaged, copy the backup over, delete
-            // the backup. Any exception is logged and false is returned, and steps already done
-            // are not undone.
+            // Only the .bck must exist, otherwise false is returned without any change. The steps
+            // are: move the container to .damaged if it is still there, copy the backup over,
+            // delete the backup. Any exception is logged and false is returned, and steps already
+            // done are not undone. A later call can still restore, because a missing container
+            // does not prevent it.
             try
             {
                 moLogger.Warn("Widerherstellung der Datei '" + psFQFilename + "' beginnt...");
                 /// hat das Backup-File noch nicht einmal angefangen zu schreiben, dann liegt es noch nicht vor
-                if (File.Exists(psFQFilename) && File.Exists(GetBackupFilename(psFQFilename)))
-                {
-                    /// backup aktuellen fehlerhaften DC-File
-                    if (File.Exists(GetDamageFilename(psFQFilename)))
-                    {
-                        File.Delete(GetDamageFilename(psFQFilename));
-                    }
-                    File.Move(psFQFilename, GetDamageFilename(psFQFilename));
-                    // After the move, the original path must be free, since File.Copy below also
-                    // throws when its destination exists.
+                if (File.Exists(GetBackupFilename(psFQFilename)))
+                {
+                    /// backup aktuellen fehlerhaften DC-File, falls er noch vorhanden ist
                     if (File.Exists(psFQFilename))
                     {
-                        throw new Exception("Fehler bei der Widererstellung! Die Datei '" + psFQFilename + "' konnte nicht nach .damaged umbenannt werden!");
+                        if (File.Exists(GetDamageFilename(psFQFilename)))
+                        {
+                            File.Delete(GetDamageFilename(psFQFilename));
+                        }
+                        File.Move(psFQFilename, GetDamageFilename(psFQFilename));
+                        // After the move, the original path must be free, since File.Copy below
+                        // also throws when its destination exists.
+                        if (File.Exists(psFQFilename))
+                        {
+                            throw new Exception("Fehler bei der Widererstellung! Die Datei '" + psFQFilename + "' konnte nicht nach .damaged umbenannt werden!");
+                        }
                     }
 
                     /// neuen backup file reinkopieren
                     File.Copy(GetBackupFilename(psFQFilename), psFQFilename);
-                    if (!File.Exists(GetBackupFilename(psFQFilename)))
+                    // The restored container must be in place before the backup is deleted.
+                    if (!File.Exists(psFQFilename))
                     {
                         throw new Exception("Fehler bei der Widererstellung! Die Datei '" + GetBackupFilename(psFQFilename) + "' konnte nicht nach '" + psFQFilename + "' verschoben werden!");
                     }
